Website projects in older solution files give their framework as a bare version, for example TargetFramework = "3.5", without the longer TargetFrameworkMoniker entry. Today such a project is loaded with no target framework at all, even though the solution file states it. Read this short form as the .NET Framework version when no usable moniker is present. Projects with a valid moniker must keep the framework they get now.

ReadTargetFramework looks only for lines that match ReTargetFrameworkMoniker, and that pattern needs the literal text TargetFrameworkMoniker followed by a name, ",Version%3Dv" and a version. A block whose only framework information is TargetFramework = "3.5" produces no match, the loop has nothing to go through, and the method returns null. The version is sitting in the section and is simply dropped. Callers get this data through GetProjectsData, as the solution importer does, so a website of this kind probably ends up there without a platform.

I want the short form to be a fallback, not an equal alternative. The moniker carries both the framework name and the version, so it is the better source and has to win wherever it parses. For that reason the moniker loop keeps its behaviour, and only its final null result gives way to a second reading. Widening the moniker regex to accept both spellings is the other obvious route, but the short form has no name to capture, and with one combined pattern the order of lines in the block would decide which entry wins. A separate pattern and a small separate method keep the precedence plain. The short form names no framework, so I supply ".NETFramework", the identifier that monikers use for the full framework, and pass null as the third argument just as the existing call does.

Two inputs show the difference. With TargetFramework = "3.5" alone, the method returns null today; with the fallback it calls CreateFromName with ".NETFramework", version 3.5 and null. With TargetFrameworkMoniker = ".NETFramework,Version%3Dv4.0" followed by TargetFramework = "3.5", it returns the 4.0 platform today and still does, because the moniker loop returns before the short form is looked at.

The new pattern must not pick up the moniker line by accident. It asks for a space and an equals sign straight after TargetFramework, so TargetFrameworkMoniker cannot match, and it is anchored to the start of the trimmed line, so a longer key that merely ends in TargetFramework does not match either. Bad values follow the policy already in place: a bare number such as "4" makes the Version constructor throw, the exception is logged silently and the next match is tried, with null as the final answer. One consequence is deliberate: if a moniker is present but its version does not parse, a valid short entry in the same block is now used where null came back before. The comment above the moniker loop says that null means none worked, which stops being true, so it has to describe the fallback instead.

Tests should pin down a website block with only the short entry, a block with both entries in either order where the moniker wins, a block with an unparsable moniker version plus a valid short one, and a block with an unusable short value that still gives null. A block with neither entry should also keep giving null. I still have to check that CreateFromName accepts low versions such as 2.0, which older websites probably use; if it throws for one, the catch turns that into the null result we have today.

@@ -243,8 +243,8 @@
           Where(match => match.Success).ToList();
 
       // The first moniker that parses wins. For "X,Version%3Dv4.5" the name is X and the version
-      // is 4.5. A version that fails to parse is logged and the next match is tried, and null
-      // means none worked.
+      // is 4.5. A version that fails to parse is logged and the next match is tried. If none
+      // worked, the short TargetFramework entry is read instead.
       foreach (var match in matches)
       {
         try
@@ -252,6 +252,32 @@
           var framework = match.Groups["frameworkName"].Value;
           var version = new Version(match.Groups["frameworkVersion"].Value);
           return PlatformID.CreateFromName(framework, version, null);
+        }
+        catch (Exception e)
+        {
+          Logger.LogExceptionSilently(e);
+        }
+      }
+
+      return ReadShortTargetFramework(projectSection);
+    }
+
+    [CanBeNull]
+    private static PlatformID ReadShortTargetFramework(IEnumerable<string> projectSection)
+    {
+      var matches =
+        projectSection.
+          Select(line => ReShortTargetFramework.Match(line.Trim())).
+          Where(match => match.Success).ToList();
+
+      // The short form holds only a version, so the framework is always the full .NET Framework.
+      // The first version that parses wins, and null means none worked.
+      foreach (var match in matches)
+      {
+        try
+        {
+          var version = new Version(match.Groups["frameworkVersion"].Value);
+          return PlatformID.CreateFromName(".NETFramework", version, null);
         }
         catch (Exception e)
         {
@@ -301,6 +327,11 @@
     private static readonly Regex ReDefaultWebSiteLanguage = new Regex(@"DefaultWebSiteLanguage = \""(?<lang>.*?)\""");
     private static readonly Regex ReTargetFrameworkMoniker = new Regex(@"TargetFrameworkMoniker = \""(?<frameworkName>.*?),Version%3Dv(?<frameworkVersion>.*?)\""");
 
+    /// <summary>
+    /// Matches the short form written by older solution files, such as TargetFramework = "3.5".
+    /// </summary>
+    private static readonly Regex ReShortTargetFramework = new Regex(@"^TargetFramework = \""(?<frameworkVersion>.*?)\""");
+
     private static readonly Regex ReDebugAspNetCompilerPhysicalPath = new Regex(@"Debug.AspNetCompiler.PhysicalPath = \""(?<path>.*?)\""");
 
 #endregion
